The rotation angle tool works out the same angle in two places, once for the value shown in the prompt and once for the value handed to the callback. If one is changed without the other, users accept a number they were never shown. Its click state is also spread over a flag and two stored points that have to be kept in step, although the second point is never needed after its click. Please simplify this so that there is one angle calculation and one piece of click state. Prompt text, rounding, callback values and reset must behave exactly as now.

The tool has two moments at which it needs an angle. On the second data click it passes one to OnRotationAngleSelected, and on every dynamic frame it shows one in the prompt. Both are written out in full as Math.Round over the AngleXY.Degrees of a DVector3d, with 3 as the number of places. The two expressions differ only in whether they use the stored properties or the method parameters.

Today they agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The prompt is a promise about what the click will deliver, and a change of rounding in one place alone would break that promise quietly: the code would still compile, and the user would see one number and the receiver would get another. The comment on DrawDynamicLine even admits that it repeats the calculation that OnDataButton uses.

The second awkward thing is the state. StartPointEntered says whether StartPoint means anything, so the two must always be written together. OnDataButton does that on the first click and InitializeTool does it on reset. EndPoint is a third property, but it is assigned from ev.Point and read on the very next line, and after that the only thing done with it is to zero it. It is a local value kept as a property.

I want a single private method, GetRotationAngle, that takes the two points and returns the rounded degrees. It can be static because it depends only on its arguments. OnDataButton and OnDynamicFrame both call it, so the value in the prompt and the value in the callback come from the same line. The three decimal places are then decided once, and the comment above the method says who relies on it.

For the state, I make StartPoint a nullable DPoint3d and drop the flag. Null means that the first click has not happened, and any value means that it has. I considered keeping the flag and only removing EndPoint, which is a smaller change, but that leaves the pair that has to be kept in step. I also considered treating a zero point as not entered, and that is simply wrong: the origin is a perfectly good place to click, and a default DPoint3d cannot be told apart from it. A nullable type keeps that distinction without a companion boolean.

With that in place InitializeTool has nothing left to do except assign null, so OnResetButton can say so directly and then exit as it does now. The method is private and the reset handler is where it is used, so I would rather remove it than keep a one-line wrapper. The header comment speaks of reset clearing the points, in the plural, and that has to become the start point, since only one is stored.

DrawDynamicLine currently does more than its name says: after the redraw it computes the angle and writes the prompt. I move those two steps into OnDynamicFrame, after the call that draws, so the order within a frame stays draw first, prompt second. The frame handler then reads as the counterpart of the click handler, with both asking the same method for the angle, and the drawing method only draws. Its comment needs to follow, because the remark about repeating the calculation would no longer be true.

Take a first click at (0,0) and a second at (1,1). Under the present lines the first click sets StartPoint to the origin and StartPointEntered to true. A frame with the cursor at (1,1) prompts "Rotation Angle = 45", and the second click stores EndPoint and passes 45 to the callback. Under the new lines StartPoint holds the origin as a non-null value, the frame prompts the same text, and the click passes 45. The origin as first point is the interesting part, because HasValue is true there even though every coordinate is zero.

A less tidy pair shows the rounding. From (0,0) to (1,2) the raw angle is about 63.43495 degrees. Both present expressions round it to 63.435, and GetRotationAngle returns 63.435 to both of its callers. The interpolated prompt formats a double in either case, so the text does not change either.

The edge cases are mostly about order. A frame that arrives before any start point does nothing today, and the early return on a missing value keeps that. A reset after the first click leaves StartPoint null where it used to leave a zero point and a false flag, and in both versions a later click on the same instance would count as a first one. After the second click the callback still runs before ExitTool, and the start point is still left in place, as it is now. I do not want to alter that, because a receiver may probably do work that assumes the tool has not yet exited.

Nothing changes for callers. The properties, the helper and the drawing method are all private, and the overridden handlers keep their signatures, with the two button handlers still returning true. The nullable property relies on DPoint3d being a value type, which fits the way it is created here with a bare new and no arguments. Passing StartPoint.Value keeps the parameters of DrawDynamicLine as plain points.

A test inside the host application should pin down that the last prompted angle and the callback value are equal for the same end point, with (1,1) giving 45 and (1,2) giving 63.435 from the origin. It should also check that a start at the origin is accepted as entered, that a frame before the first click writes no prompt from this handler, and that a reset after one click never reaches the callback. The calculation itself is now small enough to be checked by reading one line.

@@ -3,7 +3,7 @@
  * the start point and starts dynamics. After that, each frame draws a temporary line to the cursor
  * and prompts with the current angle. The second click passes the XY angle, in degrees rounded to
  * three places, to the callback and exits the tool, so points (0,0) and (1,1) give 45. Reset
- * clears the points and exits without calling the callback. Elements are never modified.
+ * clears the start point and exits without calling the callback. Elements are never modified.
  */
 using System;
 using Bentley.DgnPlatformNET;
@@ -23,10 +23,10 @@
         /// </summary>
         private RotationAngleSelected OnRotationAngleSelected = null;
 
-        private bool StartPointEntered { get; set; } = false;
-        private DPoint3d StartPoint { get; set; }
-
-        private DPoint3d EndPoint { get; set; }
+        /// <summary>
+        /// The first data point, or null as long as it has not been entered.
+        /// </summary>
+        private DPoint3d? StartPoint { get; set; } = null;
 
 
      
@@ -72,7 +72,7 @@
 
         protected override bool OnResetButton(DgnButtonEvent ev)
         {
-            InitializeTool();
+            StartPoint = null;
             ExitTool();
             return true;
 
@@ -80,30 +80,29 @@
 
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
-            if (StartPointEntered)
-            {
-                EndPoint = ev.Point;
-                double result = Math.Round(new DVector3d(StartPoint, EndPoint).AngleXY.Degrees, 3);
-                OnRotationAngleSelected(result);
-
-                ExitTool();
-                return true;
-            }
-            else
+            if (!StartPoint.HasValue)
             {
                 StartPoint = ev.Point;
-                StartPointEntered = true;
                 BeginDynamics();
                 return true;
             }
+
+            OnRotationAngleSelected(GetRotationAngle(StartPoint.Value, ev.Point));
+            ExitTool();
+            return true;
         }
 
 
 
         protected override void OnDynamicFrame(DgnButtonEvent ev)
         {
-            if (StartPointEntered)
-                DrawDynamicLine(StartPoint, ev.Point);
+            if (!StartPoint.HasValue)
+                return;
+
+            DrawDynamicLine(StartPoint.Value, ev.Point);
+
+            double angle = GetRotationAngle(StartPoint.Value, ev.Point);
+            NotificationManager.OutputPrompt($"Rotation Angle = {angle}");
             
         }
 
@@ -130,17 +129,18 @@
         }
 
 
-        private void InitializeTool()
+        /// <summary>
+        /// The XY angle from startPoint to endPoint, in degrees rounded to three places. The prompt
+        /// and the callback both take their value from here, so they always agree.
+        /// </summary>
+        private static double GetRotationAngle(DPoint3d startPoint, DPoint3d endPoint)
         {
-            StartPoint = new DPoint3d();
-            EndPoint = new DPoint3d();
-            StartPointEntered = false;
+            return Math.Round(new DVector3d(startPoint, endPoint).AngleXY.Degrees, 3);
         }
 
 
         /// <summary>
-        /// Each frame draws a temporary line into the dynamics views of the active viewport and
-        /// repeats the angle calculation that OnDataButton uses.
+        /// Each frame draws a temporary line into the dynamics views of the active viewport.
         /// </summary>
         private void DrawDynamicLine(DPoint3d startPoint, DPoint3d endPoint)
         {
@@ -156,11 +156,6 @@
             var lineElement = new LineElement(Session.Instance.GetActiveDgnModel(), null, segment);
 
             redrawElements.DoRedraw(lineElement);
-
-            double result = Math.Round(new DVector3d(startPoint, endPoint).AngleXY.Degrees, 3);
-            NotificationManager.OutputPrompt($"Rotation Angle = {result}");
-
-
         }
     }
 }
